Skin, weapon part, item and evolution material icons, and the weapon attribute background, can only be applied to a bare sprite. When that sprite belongs to a button, the button still remembers its old sprite name and puts it back the next time it returns to its normal state, so the wrong icon appears after a press. We want to be able to put each of these icons on a button so that it stays, by master id or record where the sprite setters offer both. Existing setters must give the same results as now.

The setters for skins, weapon parts, items and evolution materials all finish the same way: they take a UISprite and hand a sprite name, an atlas name and a bundle name to InternalCall_SetSprite. That is enough for a plain picture. It is not enough when the sprite is the face of a UIButton, because the button holds its own copy of a sprite name in normalSprite and nothing in these setters touches that copy.

The file already has the right mechanism. The loop over target.GetComponents<UIButton>() compares each button's tweenTarget name with targetIcon and, on a match, writes iconName into normalSprite, right after the named UISprite has been changed through InternalCall_SetSprite. I know the player profile dialog uses this route for a monster icon and the friend profile dialog uses it for a pilot icon. The other icon kinds simply have no public way in.

A skin shows the fault. Say a button's icon sprite and its normalSprite are both "skin_a", and the screen calls SetMstMonsterSkinIcon with a record whose model_id is "skin_b". The sprite shows "skin_b" at once, but normalSprite is still "skin_a". When the button leaves a pressed or hovered state, it applies "skin_a" again. With a button setter, the sprite and normalSprite are both "skin_b", so returning to normal changes nothing the player can see.

So I add button counterparts for skins, weapon parts, the weapon attribute background, items and evolution materials. Each takes the button's GameObject and the name of the sprite used for the icon, then the same data as its sprite counterpart. Weapon parts, items and evolution materials accept either an id or a record, as their sprite versions do. Skins and the background accept only a record, again matching what exists.

One alternative is to make the existing setters look for a UIButton near the sprite and update it on their own. I reject that because it changes what today's calls do: a screen that deliberately sets a temporary picture on a button would find the button's stored name rewritten too. A sprite also does not say which button tweens it, while the button route is told through target and targetIcon. Keeping the two routes apart leaves the choice with the caller.

Another alternative is one general button setter that takes a kind, a sprite name and an atlas name. That would push knowledge of atlases and bundles out to the screens. The weapon part atlas depends on both AtlasNumber and Rare, a skin uses model_id with the monster atlas, and evolution materials borrow the item atlas. Those pairings belong beside the sprite setters that already hold them, so each new method sits directly after its counterpart and uses the same atlas and bundle calls.

The background needs a little more care, because it has a rule as well as a name. SetPartsIconBase gives WEAPON_BUTTON_COLOR_DEFAULT for a null record, and otherwise formats the attribute number, with Base replaced by Raid. Writing that rule out a second time for buttons invites the two to drift. I move it into a private helper that returns only the name, and both the sprite and the button setter ask it.

SetPartsIconBase keeps its results through that move. A record whose attribute has the numeric value 2 gives "game_weapon_color_02" under the present lines and under the new ones. A null record gives "game_weapon_color" in both. I know the lab equipment screen passes null on purpose, so that input has to stay valid and silent, and the new button version treats it the same way instead of logging it as an error.

The background also passes null for the atlas, and the present comment says this keeps the sprite's current atlas and changes only its name. The button version passes null for the same reason. The consequence for a caller is the same as today: the background sprite must already use the atlas that holds the weapon colour sprites. The bundle argument stays BattlePartsIcon in both versions, so the two calls match in everything except the button handling.

For bad input I follow the prevailing habit of these setters, which is to log and return. A null target logs "target is null", and a null record logs the matching message, except for the background as described. The id versions also check that the master exists and has loaded before looking anything up. An unknown id logs and returns, so both the sprite and the button keep what they had. For evolution materials the new messages name MstEvolutionMaterial, so a failed lookup points at the right master.

The id versions hand the record they find to the record versions and do not derive names themselves. This is how SetPartsIcon and SetItemIcon are probably already split, and it leaves one place per kind where the atlas and bundle are chosen. Weapon parts keep the numeric id on the outside and convert it with ToString for the lookup, so a screen moving from the sprite setter to the button setter passes exactly the same value.

Some limits of the button route carry over unchanged. If no sprite with the given name is found, nothing is drawn, but a button whose tween target has that name still gets the new normalSprite. A UIButton with no tweenTarget at all fails at the name comparison, as it does now. I leave both alone, since existing button callers go through the same loop and this work is about reaching it from more icon kinds. Hover, pressed and disabled sprite names are not written either.

I leave the battle version of the weapon icon out. The weapon pad sets it on a sprite from the equipped weapon's status, and whether any pad button also swaps sprites on state changes still has to be checked. Comments do need to move with the code: the default background constant is no longer used by SetPartsIconBase alone, and the opening description should say that the button setters also store the name on the button.

A test should build an object with a named child UISprite and a UIButton tweening it, call each new setter, and check both the sprite's spriteName and the button's normalSprite. It should include a second button that tweens something else and confirm its normalSprite stays. For the background, I would pin null, Base, Raid and one other attribute through both the sprite and the button setter, and require equal names. For the id versions, an unknown id should leave both names untouched.

@@ -3,8 +3,10 @@
  * public setter checks its target, fetches the record from the loaded ILoadJsonUserDefault<T>
  * instance when given an id, and derives a sprite name, an atlas name and an asset bundle name. It
  * then passes them to InternalCall_SetSprite, which gets the atlas through IconResManager. Most
- * setters log and return on bad input, leaving the sprite unchanged, while a few throw. A second
- * group enables, disables or strips button components so an icon can be shown without being
+ * setters log and return on bad input, leaving the sprite unchanged, while a few throw. The icon
+ * setters whose names start with SetButton go through InternalCall_SetButtonSprite, which also
+ * stores the sprite name on the button so that a state change does not bring the old icon back. A
+ * second group enables, disables or strips button components so an icon can be shown without being
  * pressable.
  */
 using UnityEngine;
@@ -33,7 +35,7 @@
 	/// </summary>
 	private const string	WEAPON_BUTTON_COLOR				    = "game_weapon_color_{0:00}";
 	/// <summary>
-	/// Used by SetPartsIconBase when it has no weapon record.
+	/// Used by SetPartsIconBase and SetButtonPartsIconBase when they have no weapon record.
 	/// </summary>
 	private const string	WEAPON_BUTTON_COLOR_DEFAULT		    = "game_weapon_color";
 
@@ -114,6 +116,21 @@
 		return StringExtension.Replacement("Battle_WeaponIcon_{0:00}", atlasNumber);
 	}
 
+	/// <summary>
+	/// Background sprite name for a weapon part. A null record is valid and gives the default
+	/// background. The Base attribute has no sprite of its own and borrows Raid's background.
+	/// </summary>
+	private static string InternalCall_GetPartsIconBaseName(WeaponStatus mstData)
+	{
+		if (mstData == null)
+		{
+			return WEAPON_BUTTON_COLOR_DEFAULT;
+		}
+
+		WeaponStatus.WeaponAttribute attr = mstData.Attribute == WeaponStatus.WeaponAttribute.Base ? WeaponStatus.WeaponAttribute.Raid: mstData.Attribute;
+		return StringExtension.Replacement(WEAPON_BUTTON_COLOR, (int)attr);
+	}
+
 
 	private static string InternalCall_GetLotteryAtlas()
 	{
@@ -144,6 +161,8 @@
 		var	sprite	= target.GetComponentFromTarget<UISprite>( targetIcon);
 		if( sprite != null)                         { InternalCall_SetSprite( sprite, iconName, atlasName, assetBundleName); }
 
+        // A button puts normalSprite back when it returns to its normal state, so every button on
+        // target that tweens the named sprite gets the new name too.
         foreach (var button in target.GetComponents<UIButton>())
         {
             if (button.tweenTarget.name == targetIcon)
@@ -257,6 +276,29 @@
     }
 
     /// <summary>
+    /// ボタンのスプライトを機体スキンアイコンに変更します
+    /// </summary>
+    /// <param name="target">対象とするGameObject</param>
+    /// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+    /// <param name="skinData">マスタデータ</param>
+    public static void SetButtonMstMonsterSkinIcon(GameObject target, string targetIcon, MstSkin skinData)
+    {
+        if (target == null)
+        {
+            Debug.LogError("target is null");
+            return;
+        }
+
+        if (skinData == null)
+        {
+            Debug.LogError("skinData is null");
+            return;
+        }
+
+        InternalCall_SetButtonSprite(target, targetIcon, skinData.model_id, InternalCall_GetMstMonsterAtlas(), InternalCall_GetUIAssetBundle(UIAssetKind.Icon));
+    }
+
+    /// <summary>
     /// 機体アイコンを適用します(戦闘用)
     /// </summary>
     /// <param name="sprite">対象とするsprite</param>
@@ -344,6 +386,59 @@
 		InternalCall_SetSprite(sprite, mstData.IconName, InternalCall_GetPartsIconAtlas(mstData), InternalCall_GetUIAssetBundle(UIAssetKind.Icon));
 	}
 
+	/// <summary>
+	/// ボタンのスプライトをパーツアイコンに変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+	/// <param name="mstId">マスタデータの一意ID</param>
+	public static void SetButtonPartsIcon(GameObject target, string targetIcon, int mstId)
+	{
+		if (target == null)
+		{
+			Debug.LogError("target is null");
+			return;
+		}
+
+		if (ILoadJsonUserDefault<WeaponStatus>.GetInstance() == null || !ILoadJsonUserDefault<WeaponStatus>.GetInstance().isLoaded())
+		{
+			Debug.LogError("It can not acquire WeaponStatus because it is being read or since an instance has not been created.");
+			return;
+		}
+
+		var mstData = ILoadJsonUserDefault<WeaponStatus>.GetInstance().Get(mstId.ToString());
+		if (mstData == null)
+		{
+			Debug.LogError("Not Find WeaponStatus. FindIndex:{0}", mstId);
+			return;
+		}
+
+		SetButtonPartsIcon(target, targetIcon, mstData);
+	}
+
+	/// <summary>
+	/// ボタンのスプライトをパーツアイコンに変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+	/// <param name="mstData">マスタデータ</param>
+	public static void SetButtonPartsIcon(GameObject target, string targetIcon, WeaponStatus mstData)
+	{
+		if (target == null)
+		{
+			Debug.LogError("target is null");
+			return;
+		}
+
+		if (mstData == null)
+		{
+			Debug.LogError("mstData is null");
+			return;
+		}
+
+		InternalCall_SetButtonSprite(target, targetIcon, mstData.IconName, InternalCall_GetPartsIconAtlas(mstData), InternalCall_GetUIAssetBundle(UIAssetKind.Icon));
+	}
+
 
 	/// <summary>
 	/// パーツアイコンを適用します(戦闘用)
@@ -382,17 +477,28 @@
             return;
         }
 
-        // A null record is a valid input here and gives the default background instead of logging.
-        if (mstData == null)
-        {
-			InternalCall_SetSprite( sprite, WEAPON_BUTTON_COLOR_DEFAULT, null, InternalCall_GetUIAssetBundle(UIAssetKind.BattlePartsIcon));
-            return;
-        }
-
-		// The Base attribute has no sprite of its own and borrows Raid's background. The atlas
-		// argument is null, so the sprite keeps its current atlas and only its name changes.
-		WeaponStatus.WeaponAttribute attr = mstData.Attribute == WeaponStatus.WeaponAttribute.Base ? WeaponStatus.WeaponAttribute.Raid: mstData.Attribute;
-		InternalCall_SetSprite(sprite, StringExtension.Replacement(WEAPON_BUTTON_COLOR, (int)attr), null, InternalCall_GetUIAssetBundle(UIAssetKind.BattlePartsIcon));
+		// A null record is a valid input here and gives the default background instead of logging.
+		// The atlas argument is null, so the sprite keeps its current atlas and only its name
+		// changes.
+		InternalCall_SetSprite(sprite, InternalCall_GetPartsIconBaseName(mstData), null, InternalCall_GetUIAssetBundle(UIAssetKind.BattlePartsIcon));
+	}
+
+	/// <summary>
+	/// ボタンのスプライトをパーツアイコンの背景に変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上で背景用に使っているスプライトのname</param>
+	/// <param name="mstData">属性を持っているパーツのマスタデータ</param>
+	public static void SetButtonPartsIconBase(GameObject target, string targetIcon, WeaponStatus mstData)
+	{
+		if (target == null)
+		{
+			Debug.LogError("target is null");
+			return;
+		}
+
+		// As in SetPartsIconBase, a null record is valid and the current atlas is kept.
+		InternalCall_SetButtonSprite(target, targetIcon, InternalCall_GetPartsIconBaseName(mstData), null, InternalCall_GetUIAssetBundle(UIAssetKind.BattlePartsIcon));
 	}
 
     /// <summary>
@@ -862,6 +968,59 @@
 		InternalCall_SetSprite( sprite, mstData.img, InternalCall_GetItemAtlas(), InternalCall_GetUIAssetBundle( UIAssetKind.Item));
 	}
 
+	/// <summary>
+	/// ボタンのスプライトをアイテムアイコンに変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+	/// <param name="mstId">マスタデータの一意ID</param>
+	public static void SetButtonItemIcon( GameObject target, string targetIcon, string mstId)
+	{
+		if( target == null)
+		{
+			Debug.LogError( "target is null");
+			return;
+		}
+
+		if( ILoadJsonUserDefault<MstItem>.GetInstance() == null || !ILoadJsonUserDefault<MstItem>.GetInstance().isLoaded())
+		{
+			Debug.LogError( "It can not acquire MstItem because it is being read or since an instance has not been created.");
+			return;
+		}
+
+		var mstData = ILoadJsonUserDefault<MstItem>.GetInstance().Get( mstId);
+		if( mstData == null)
+		{
+			Debug.LogError( "Not Find MstItem. FindIndex:{0}", mstId);
+			return;
+		}
+
+		SetButtonItemIcon( target, targetIcon, mstData);
+	}
+
+	/// <summary>
+	/// ボタンのスプライトをアイテムアイコンに変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+	/// <param name="mstData">マスタデータ</param>
+	public static void SetButtonItemIcon( GameObject target, string targetIcon, MstItem mstData)
+	{
+		if( target == null)
+		{
+			Debug.LogError( "target is null");
+			return;
+		}
+
+		if( mstData == null)
+		{
+			Debug.LogError( "mstData is null");
+			return;
+		}
+
+		InternalCall_SetButtonSprite( target, targetIcon, mstData.img, InternalCall_GetItemAtlas(), InternalCall_GetUIAssetBundle( UIAssetKind.Item));
+	}
+
 	public static void SetItemIconName( UISprite sprite, string spriteName)
 	{
 		if( sprite == null)
@@ -929,6 +1088,59 @@
 		// Evolution materials share the item atlas. The Icon kind maps to "MenuIcon", the same
 		// bundle as Item.
 		InternalCall_SetSprite(sprite, mstData.img, InternalCall_GetItemAtlas(), InternalCall_GetUIAssetBundle( UIAssetKind.Icon));
+	}
+
+	/// <summary>
+	/// ボタンのスプライトを機体進化素材アイコンに変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+	/// <param name="mstId">マスタデータの一意ID</param>
+	public static void SetButtonEvolutionMaterialIcon(GameObject target, string targetIcon, string mstId)
+	{
+		if (target == null)
+		{
+			Debug.LogError("target is null");
+			return;
+		}
+
+		if (ILoadJsonUserDefault<MstEvolutionMaterial>.GetInstance() == null || !ILoadJsonUserDefault<MstEvolutionMaterial>.GetInstance().isLoaded())
+		{
+			Debug.LogError("It can not acquire MstEvolutionMaterial because it is being read or since an instance has not been created.");
+			return;
+		}
+
+		var mstData = ILoadJsonUserDefault<MstEvolutionMaterial>.GetInstance().Get(mstId);
+		if (mstData == null)
+		{
+			Debug.LogError("Not Find MstEvolutionMaterial. FindIndex:{0}", mstId);
+			return;
+		}
+
+		SetButtonEvolutionMaterialIcon(target, targetIcon, mstData);
+	}
+
+	/// <summary>
+	/// ボタンのスプライトを機体進化素材アイコンに変更します
+	/// </summary>
+	/// <param name="target">対象とするGameObject</param>
+	/// <param name="targetIcon">ボタン上でアイコン用に使っているスプライトのname</param>
+	/// <param name="mstData">マスタデータ</param>
+	public static void SetButtonEvolutionMaterialIcon(GameObject target, string targetIcon, MstEvolutionMaterial mstData)
+	{
+		if (target == null)
+		{
+			Debug.LogError("target is null");
+			return;
+		}
+
+		if (mstData == null)
+		{
+			Debug.LogError("mstData is null");
+			return;
+		}
+
+		InternalCall_SetButtonSprite(target, targetIcon, mstData.img, InternalCall_GetItemAtlas(), InternalCall_GetUIAssetBundle( UIAssetKind.Icon));
 	}
 
     /// <summary>
